The base CRUD service can ask its controller for only two kinds of list: everything, or the list narrowed by activeOnly and one id. Any service that needs another filter, or a list under a sub-route of its controller, has to put the address together by hand, including separators, optional values and escaping. A text value containing an ampersand then easily ends up as a broken query.

Give derived services a common way to request lists with arbitrary filters and sub-routes, and let the base calls use it too. Existing calls must keep their signatures and the addresses they request today.

The list calls here come in two fixed shapes. The plain one requests ControllerName as it stands, and the other interpolates activeOnly into a query string and appends the id only when it has a value. Both then read a List of TList and fall back to an empty list. GetAsync and DeleteAsync each write the same controller-slash-id address. All of that is correct for what it covers, but none of it is reusable: the rules for joining, skipping and formatting live inside the individual method bodies.

That matters because the derived services do want other lists. ReferenceTypesService has a GetListAsync that takes an entityCollectionName string, and JobTypesService has one that takes an optional includeId. They probably build their own addresses, though I would have to check how. With only these two list calls to inherit, a service with its own filter has little choice but to copy the interpolation, and that pattern is safe only for a bool and an int. It has no escaping at all, since those two types never need it.

I want one protected method that turns a sub-route and a set of named values into an address under the controller, and a second one that fetches a list from such an address. The tempting alternative is another public GetListAsync overload taking filters, but that name already carries several signatures across the services, and a params overload could take part in overload resolution where nobody expects it. Separate protected names avoid that and also leave ICrudService alone. Which filters a controller understands is knowledge of the particular service, so protected is the right level anyway.

BuildRequestUri starts from ControllerName, adds a slash and the sub-route if one is given, and then walks the named values. The first pair written gets a question mark and every later one an ampersand, and the separator only advances when something is actually written. A null value is left out entirely, which generalises the HasValue check of today: an int? without a value boxes to null, so the id filter needs no special case. Names and values go through Uri.EscapeDataString. The sub-route is taken as it is, because it may hold several segments whose slashes have to survive; a service that puts free text there must escape it itself, and the comment says so.

Two kinds of value deserve care. A collection repeats its name once per item, the usual form ASP.NET Core binds to an array parameter, and a string must be excluded from that branch since it is itself enumerable. Dates are the other one: their default text depends on the culture, so I write DateTime, DateTimeOffset and DateOnly in the round-trip format. Everything else uses the invariant culture, which suits a query better than whatever culture the browser user has chosen.

Compatibility hinges on the existing addresses. Assume ControllerName is Terms. Today GetListAsync(true, 7) requests Terms?activeOnly=True&id=7, and GetListAsync(false) requests Terms?activeOnly=False. Convert.ToString on a boxed bool also gives True and False with a capital, so the new method yields exactly the same two strings. The plain list still requests Terms, and an item with id 7 is still read from and deleted at Terms/7. The only theoretical difference is a negative id in the query under a culture with an unusual minus sign, where the invariant form is the one a server can parse.

For the new ability, take a filter named entityCollectionName with the value Fees & Fines. Interpolated in the manner of the present lines, it becomes entityCollectionName=Fees & Fines, and the server sees the value cut off at the ampersand. Through the new method it becomes entityCollectionName=Fees%20%26%20Fines and arrives whole. A filter named id holding 3 and 5 comes out as id=3&id=5, while an empty collection adds nothing, so the caller gets the unfiltered list. That last effect can surprise, so I state it in the comment rather than leave it to be discovered.

The virtual methods keep their signatures, so overrides such as GradeLevelsService.GetAsync and the base.GetListAsync call in ProgramsService still compile and behave as before. The public list methods call the new protected one and not each other, which means an override of one of them does not start to influence the other. I leave the derived services as they are; moving their own queries over is a separate step for each.

A test should use a small derived service over a stub message handler and record the requested address. It should pin the existing forms first, including the capitalised booleans and the missing id, and then the new ones: an ampersand in a text value, a null as the first filter so the question mark still lands correctly, a collection with two items and an empty one, a date under a non-English culture, and a sub-route combined with a filter. A null JSON body should still give an empty list.

@@ -1,4 +1,7 @@
+using System.Collections;
+using System.Globalization;
 using System.Net.Http.Json;
+using System.Text;
 using WelreVio.Sis.WebApp.Shared.Services;
 
 namespace WelreVio.Sis.WebApp.SPA.Services
@@ -43,24 +46,68 @@
             return name.EndsWith("Service") ? name[..^"Service".Length] : name;
         }
 
+        /// <summary>
+        /// Address under the service's controller. The sub-route is used as given, so free text in
+        /// it must be escaped by the caller. Query names and values are escaped here; null values
+        /// are left out, and a collection repeats its name per item (an empty one adds no filter).
+        /// </summary>
+        protected string BuildRequestUri(string? subRoute = null, params (string Name, object? Value)[] query)
+        {
+            var uri = new StringBuilder(ControllerName);
+            if (!string.IsNullOrEmpty(subRoute))
+            {
+                uri.Append('/').Append(subRoute);
+            }
+
+            var separator = '?';
+            foreach (var (name, value) in query)
+            {
+                var items = value is IEnumerable collection and not string ? collection.Cast<object?>() : new[] { value };
+                foreach (var item in items)
+                {
+                    if (item is null)
+                    {
+                        continue;
+                    }
+                    uri.Append(separator).Append(Uri.EscapeDataString(name));
+                    uri.Append('=').Append(Uri.EscapeDataString(FormatQueryValue(item)));
+                    separator = '&';
+                }
+            }
+            return uri.ToString();
+        }
+
+        private static string FormatQueryValue(object value)
+        {
+            return value switch
+            {
+                DateTime or DateTimeOffset or DateOnly => ((IFormattable)value).ToString("O", CultureInfo.InvariantCulture),
+                _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty
+            };
+        }
+
+        /// <summary>
+        /// List from a sub-route of the controller and/or with filters of the service's own;
+        /// see <see cref="BuildRequestUri"/> for how they are written.
+        /// </summary>
+        protected async Task<List<TList>> GetListFromAsync(string? subRoute = null, params (string Name, object? Value)[] query)
+        {
+            return (await HttpClient.GetFromJsonAsync<List<TList>>(BuildRequestUri(subRoute, query))) ?? [];
+        }
+
         public virtual async Task<List<TList>> GetListAsync()
         {
-            return (await HttpClient.GetFromJsonAsync<List<TList>>(ControllerName)) ?? [];
+            return await GetListFromAsync();
         }
 
         public virtual async Task<List<TList>> GetListAsync(bool activeOnly, int? id = null)
         {
-            var query = $"{ControllerName}?activeOnly={activeOnly}";
-            if (id.HasValue)
-            {
-                query += $"&id={id.Value}";
-            }
-            return (await HttpClient.GetFromJsonAsync<List<TList>>(query)) ?? [];
+            return await GetListFromAsync(null, ("activeOnly", activeOnly), ("id", id));
         }
 
         public virtual async Task<TEdit> GetAsync(int id)
         {
-            return (await HttpClient.GetFromJsonAsync<TEdit>($"{ControllerName}/{id}"))!;
+            return (await HttpClient.GetFromJsonAsync<TEdit>(BuildRequestUri($"{id}")))!;
         }
 
         public virtual async Task<HttpResponseMessage> AddAsync(TEdit item)
@@ -75,7 +122,7 @@
 
         public virtual async Task<HttpResponseMessage> DeleteAsync(int id)
         {
-            return await HttpClient.DeleteAsync($"{ControllerName}/{id}");
+            return await HttpClient.DeleteAsync(BuildRequestUri($"{id}"));
         }
     }
 }
